A skill effect can be filled in from text, but its settings cannot be turned back into that text. The enum names are no substitute: an effect loaded from "Blizzard" holds BlizzardAttack, and an explicit "Null" parameter entry holds None. Neither name is accepted on the way back in, so a tool that writes skill data from loaded effects would silently lose those settings. For each of the five enum settings, an effect should be able to give the exact text that loads the same setting again, and null where no setting is recognised. Loading must behave as it does today.

SkillEffect only works in one direction. Each Set method matches a string and stores an enum member, and nothing leads from the member back to the string. The header comment describes the class in those terms: text goes in, properties come out, and DebugString dumps them for logging. Anyone who wants to write an effect back into skill data has to work out the spelling alone.

The obvious shortcut is to call ToString on the enum value, and it works often enough to be dangerous. In SetSkillEffect five keys differ from the member they select: "AttackInHide" gives AttackinHide, "Blizzard" gives BlizzardAttack, "IceFlower" gives IceFlowerAttack, "Meteor" gives MeteorAttack and "OneShotDead" gives OneShotDeadAttack. The comments above those cases already warn that the member's own spelling is not a key. The code knows about the trap but offers no way around it.

The parameter settings have a second trap. In SetParamRef, SetParamType and SetParamProperty the text "Null" selects None, while unmatched text falls to the default branch and selects Null. The names are crossed, so printing the member gives exactly the wrong word. An effect with None would be written as "None", which is not a key, and would come back as Null.

That difference matters to the program. CharacterSkillManager compares ParamRef and ParamProperty with their Null members, and MonsterSkillManager does the same for ParamType and Target. Those checks are probably how a bad entry is noticed, so a round trip that turns None into Null would make a perfectly good, deliberately empty entry look broken.

Take "Blizzard" as a concrete input. SetSkillEffect("Blizzard") sets Type to BlizzardAttack. Today the only text available from that is the member name "BlizzardAttack", and passing it to SetSkillEffect reaches the default branch and sets Type to EffectType.Null. With the new method, GetSkillEffectText returns "Blizzard", and setting that text gives BlizzardAttack again.

The second example is SetParamRef("Null"), which sets ParamRef to None. The member name is "None", and SetParamRef("None") gives ParamRefType.Null. The new GetParamRefText returns "Null" for None, and SetParamRef("Null") restores None. For a ParamRef that is already Null, the method returns a null reference rather than the string "Null", which keeps the two states apart in the output as well.

I want one reverse method per setter, placed right after it, because the setters are independent and callers handle the fields separately. A single method that writes the whole effect would need a field order and a separator. Those belong to the managers that read the data, and the two probably do not lay it out alike. Five small methods leave the layout to whoever writes the file.

I also considered making the setters accept the member names, so that "BlizzardAttack" would load too. That would change what existing text produces, and it would still not settle the None case, because "None" would have to mean something new. Renaming the enum members to match the keys is worse: SkillEvent switches on these enums, and other code may refer to the members by name. The keys and members should stay as they are, and the class should translate between them.

The risk in a reverse mapping is that the two directions drift apart. For the five odd spellings and for the explicit empty entry I put the text in private constants, and use the same constant in the setter's case label and in the reverse method. A constant string is valid as a case label and its value is unchanged, so loading gives the same results. Everything else is spelled as the member, so Enum.GetName is enough and I avoid a second copy of the long switch.

Enum.GetName has one advantage over ToString here. If someone casts a number that has no member, ToString returns the digits, which no setter accepts, while Enum.GetName returns null. That agrees with the rule I want: the result is either text the setter takes or null. System is already in use in the file, so no import is needed.

Null needs its own branch in every method, because Enum.GetName on the zero member would return "Null". For the three parameter settings that would load as None, which is the same crossing in the opposite direction. Returning null is safe, since a null string matches no case and lands in the default branch, which stores Null. A caller that writes null as an empty cell gets the same result when it reads the empty string back.

Target differs slightly. SetEffectTarget has no explicit empty entry and TargetType has no None member, so GetEffectTargetText needs only the Null check and the member name. I do not want it to return "Null" for symmetry, because that would suggest a key that the setter does not have, even though the default branch would give the right value by accident.

One weakness remains. A member added later with a key that differs from its name would get the wrong text from the default branch of GetSkillEffectText unless someone adds a case there. I state this in the method's comment, and the test is what should really catch it. The header comment should also mention the reverse direction, since it is the summary people read first.

The test should loop over every value of each enum, assign it to the property, take the text, set it on a fresh SkillEffect and expect the same value. This covers the odd spellings, None and Null together, and fails as soon as a member lacks a matching key. On top of that I would pin the literal results "AttackInHide", "Blizzard", "IceFlower", "Meteor" and "OneShotDead", the string "Null" for each None, a null reference for each Null, and null for a cast value such as (EffectType)9999. A few assertions that "BlizzardAttack" and "None" still load as Null would show that the setters have not become more lenient.

@@ -3,7 +3,9 @@
  * matches an exact, case-sensitive string to one enum member and writes the matching property.
  * Null or unrecognized text falls back to that enum's Null member. The setters do not depend on
  * each other and can run in any order. The numeric properties and Name are assigned directly by
- * callers, and DebugString dumps every property for logging.
+ * callers, and DebugString dumps every property for logging. Each Get...Text method is the reverse
+ * of one Set method: it returns the text that would load the current enum setting again, or null
+ * when the setting is that enum's Null member.
  */
 using UnityEngine;
 using System;
@@ -190,6 +192,22 @@
 		};
 
 		/// <summary>
+		/// Effect keys that are spelled differently from their EffectType member. SetSkillEffect
+		/// matches them and GetSkillEffectText returns them, so both directions share one spelling.
+		/// </summary>
+		private const string AttackInHideKey = "AttackInHide";
+		private const string BlizzardKey = "Blizzard";
+		private const string IceFlowerKey = "IceFlower";
+		private const string MeteorKey = "Meteor";
+		private const string OneShotDeadKey = "OneShotDead";
+
+		/// <summary>
+		/// The text of an explicitly empty parameter entry. It stands for the None member of
+		/// ParamRefType, ParamTypeType and ParamPropertyType, not for their Null member.
+		/// </summary>
+		private const string NoneKey = "Null";
+
+		/// <summary>
 		/// None of this class's setters touch Name; callers assign it directly.
 		/// </summary>
 		public string Name { set; get; }
@@ -267,7 +285,7 @@
 					break;
 				// The key has a capital I ("AttackInHide") while the member is AttackinHide. The
 				// member's own spelling, "AttackinHide", does not match and gives Null.
-				case "AttackInHide": 
+				case AttackInHideKey:
 					this.Type = EffectType.AttackinHide; 
 					break;
 				case "AttTime": 
@@ -284,7 +302,7 @@
 					break;
 				// The key is "Blizzard", not the member name; the text "BlizzardAttack" is not a
 				// key and would give EffectType.Null.
-				case "Blizzard": 
+				case BlizzardKey:
 					this.Type = EffectType.BlizzardAttack;
 					break;
 				case "BreathAttack":
@@ -366,7 +384,7 @@
 					this.Type = EffectType.HPMax; 
 					break;
 				// The key is "IceFlower"; the text "IceFlowerAttack" would fall through to Null.
-				case "IceFlower":
+				case IceFlowerKey:
 					this.Type = EffectType.IceFlowerAttack;
 					break;
 				case "InvokeSkill": 
@@ -385,7 +403,7 @@
 					this.Type = EffectType.Knockdown; 
 					break;
 				// The key is "Meteor"; the text "MeteorAttack" would fall through to Null.
-				case "Meteor": 
+				case MeteorKey:
 					this.Type = EffectType.MeteorAttack; 
 					break;
 				case "MoveSPD":
@@ -396,7 +414,7 @@
 					break;
 				// The key is "OneShotDead"; the text "OneShotDeadAttack" would fall through to
 				// Null.
-				case "OneShotDead": 
+				case OneShotDeadKey:
 					this.Type = EffectType.OneShotDeadAttack; 
 					break;
 				case "PoisonArea": 
@@ -469,6 +487,34 @@
 		}
 
 		/// <summary>
+		/// Reverse of SetSkillEffect: returns the key that loads the current Type again, for
+		/// example "Blizzard" for BlizzardAttack. EffectType.Null and values without a member give
+		/// null, which SetSkillEffect reads as EffectType.Null.
+		/// A new member whose key differs from its name needs its own case here, because the
+		/// default branch returns the member name.
+		/// </summary>
+		public string GetSkillEffectText()
+		{
+			switch (this.Type)
+			{
+				case EffectType.Null:
+					return null;
+				case EffectType.AttackinHide:
+					return AttackInHideKey;
+				case EffectType.BlizzardAttack:
+					return BlizzardKey;
+				case EffectType.IceFlowerAttack:
+					return IceFlowerKey;
+				case EffectType.MeteorAttack:
+					return MeteorKey;
+				case EffectType.OneShotDeadAttack:
+					return OneShotDeadKey;
+				default:
+					return Enum.GetName(typeof(EffectType), this.Type);
+			}
+		}
+
+		/// <summary>
 		/// "Sender", "Receiver" and "Object" map to members of the same name, and "Null" maps to
 		/// None. Any other text, including null and the word "None", gives ParamRefType.Null.
 		/// </summary>
@@ -485,7 +531,7 @@
 				case "Object":
 					this.ParamRef = ParamRefType.Object;
 					break;
-				case "Null":
+				case NoneKey:
 					this.ParamRef = ParamRefType.None;
 					break;
 				default:
@@ -495,6 +541,24 @@
 		}
 
 		/// <summary>
+		/// Reverse of SetParamRef: returns the text that loads the current ParamRef again. None
+		/// gives the text "Null", while ParamRefType.Null gives a null reference, so an explicit
+		/// empty entry and an unrecognized one stay apart.
+		/// </summary>
+		public string GetParamRefText()
+		{
+			switch (this.ParamRef)
+			{
+				case ParamRefType.Null:
+					return null;
+				case ParamRefType.None:
+					return NoneKey;
+				default:
+					return Enum.GetName(typeof(ParamRefType), this.ParamRef);
+			}
+		}
+
+		/// <summary>
 		/// For example, "Percentage" gives Percentage (1) and "Null" gives None (3). "percentage"
 		/// gives Null (0), because matching is case-sensitive.
 		/// </summary>
@@ -508,12 +572,29 @@
 				case "Value":
 					this.ParamType = ParamTypeType.Value;
 					break;
-				case "Null":
+				case NoneKey:
 					this.ParamType = ParamTypeType.None;
 					break;
 				default:
 					this.ParamType = ParamTypeType.Null;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of SetParamType: returns the text that loads the current ParamType again. None
+		/// gives the text "Null", and ParamTypeType.Null gives a null reference.
+		/// </summary>
+		public string GetParamTypeText()
+		{
+			switch (this.ParamType)
+			{
+				case ParamTypeType.Null:
+					return null;
+				case ParamTypeType.None:
+					return NoneKey;
+				default:
+					return Enum.GetName(typeof(ParamTypeType), this.ParamType);
 			}
 		}
 
@@ -579,7 +660,7 @@
 					break;
 				// The text "Null" means None (value 1), not Null (value 0), which is reserved for
 				// unrecognized input.
-				case "Null":
+				case NoneKey:
 					this.ParamProperty = ParamPropertyType.None;
 					break;
 				default:
@@ -589,6 +670,23 @@
 		}
 
 		/// <summary>
+		/// Reverse of SetParamProperty: returns the text that loads the current ParamProperty
+		/// again. None gives the text "Null", and ParamPropertyType.Null gives a null reference.
+		/// </summary>
+		public string GetParamPropertyText()
+		{
+			switch (this.ParamProperty)
+			{
+				case ParamPropertyType.Null:
+					return null;
+				case ParamPropertyType.None:
+					return NoneKey;
+				default:
+					return Enum.GetName(typeof(ParamPropertyType), this.ParamProperty);
+			}
+		}
+
+		/// <summary>
 		/// Each TargetType member other than Null has one key spelled exactly as its name. Anything
 		/// else, including null, resets Target to Null.
 		/// </summary>
@@ -669,6 +767,20 @@
 					this.Target = TargetType.Null;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reverse of SetEffectTarget: returns the text that loads the current Target again.
+		/// TargetType has no None member, so the text "Null" is never returned; TargetType.Null
+		/// gives a null reference.
+		/// </summary>
+		public string GetEffectTargetText()
+		{
+			if (this.Target == TargetType.Null)
+			{
+				return null;
+			}
+			return Enum.GetName(typeof(TargetType), this.Target);
 		}
 		#endregion
 
